There is no way to take back a delayed callback once it is queued. CallLater hands back an item whose flag can be set, but CallLaterMore returns nothing, so duplicates queued that way cannot be cancelled at all. The comment on CallLaterMore talks about deleting entries, yet nothing deletes them. Callers need a way to cancel every queued instance of a given callback. This should include instances still waiting in the batch being run right now, so a callback can stop later work in the same tick. Callers should also be able to ask whether a callback is still due to run.

Right now DelayUpdate has two ways in, CallLater and CallLaterMore, and no way out. Both append a DelayCallItem to addToQueues. OnTick moves everything from addToQueues into executeItems, runs each item whose stopExecute is false and whose call is set, and then clears executeItems. The only cancellation hook is the stopExecute field, and a caller can reach it only through the item that CallLater returns.

That leaves two gaps. CallLaterMore is void, so a caller who queues the same callback several times holds no item to flag. The documentation on CallLaterMore says that removing such entries means removing all of them or removing by index, but the class offers neither. The second gap is that CallLater returns the existing pending item when one matches. A caller who queued through a different path, or who did not keep the reference, therefore cannot cancel either.

I want a removal method keyed on the delegate itself, RemoveCall, plus a query, HasCall. Keying on the delegate matches how CallLater already finds duplicates, because it compares addToQueues[ i ].call == call. A method group such as InvalidateUpdate compares equal across separate conversions, so a caller can cancel it without keeping anything. A lambda only matches the same delegate instance, which already holds for CallLater's de-duplication. That behaviour is consistent with what exists.

The subtle part is removal during a tick. When OnTick runs, addToQueues has already been drained into executeItems, and a running callback that wants to cancel a later entry would find nothing pending. Removing entries from executeItems while the OnTick for loop walks it would shift indices under the loop. Items would be skipped, or the wrong ones would run. So RemoveCall must not touch executeItems structurally. It only sets stopExecute on entries the loop has not reached yet, and the loop already honours that flag. To know which entries are still ahead, OnTick records the index it is running in a new field, executingIndex. That field is -1 outside a tick, and OnTick resets it to -1 just before executeItems.Clear(). RemoveCall and HasCall scan executeItems from executingIndex + 1. Outside a tick, executeItems is empty after the clear, so that scan does nothing.

For the pending list, real removal is safe because OnTick does not iterate addToQueues while callbacks run. I walk it backwards with RemoveAt so indices stay valid. I also set stopExecute on each removed item. A caller still holding the item from CallLater can then see it was cancelled, and the item is inert if it is somehow run anyway. The return value is the number of items cancelled. That counts pending removals plus execute entries whose flag turns from false to true, so calling RemoveCall twice gives 0 the second time rather than counting the same item again.

An example outside a tick: CallLaterMore(Count) twice, then RemoveCall(Count). Under the present code there is nothing to call, and the next OnTick runs Count twice. With the change, RemoveCall returns 2, addToQueues is empty, HasCall(Count) is false, and the next OnTick calls nothing. An example inside a tick: executeItems holds A, B, A, and the first A calls RemoveCall(A). executingIndex is 0, so the scan covers indices 1 and 2. B does not match, and the A at index 2 gets flagged, so the result is 1. B still runs and the second A is skipped. Today the second A would run regardless.

Work that a callback queues during the tick lands in addToQueues, as the header comment says. RemoveCall covers that case too, so a callback that queues and then cancels within one tick leaves nothing behind. HasCall ignores entries already flagged with stopExecute, so it reports only work that will really run. A pending item cancelled by hand through the flag is therefore not counted as due. RemoveCall still takes such an item out of the pending list and does not count it, because its flag was already true. I keep that rule the same in both lists: an item whose flag is already set is not counted.

Nothing existing changes behaviour. CallLater and CallLaterMore keep their signatures and results. The exception handling in OnTick stays the same, and the order of execution is untouched. Setting executingIndex happens outside the try block, so it cannot be skipped by a throwing callback. The current calls to CallLater, in data tables, UI guide items and the existing tests, compile and behave exactly as before.

The comments need to follow. The file header describes the tick cycle and should mention cancellation during a tick. The stopExecute comment should say that RemoveCall also sets the flag. The CallLaterMore summary should stop describing index-based deletion that does not exist and say that RemoveCall removes every copy.

Tests should pin down several cases. RemoveCall after two CallLaterMore calls returns 2 and nothing runs on the next tick. A second RemoveCall returns 0. HasCall flips from true to false. A callback that removes a later duplicate in the same batch prevents that duplicate, while unrelated items in between still run. RemoveCall on a callback that was never queued returns 0.

@@ -4,7 +4,9 @@
  * every pending item to the execute list. It then calls each item that is not flagged stopExecute
  * and has a call, and logs any exception so the rest still run. Finally it clears the execute
  * list. A callback that queues work while it runs adds to the pending list, so that work runs on
- * the next tick rather than the current one.
+ * the next tick rather than the current one. RemoveCall drops every pending item for a call and
+ * flags any not yet reached in the current tick, so a callback can cancel work queued earlier in
+ * the same batch.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
         public object[] args;
         /// <summary>
         /// Setting this to true on a returned item skips its call when the tick reaches it, though
-        /// the item stays queued until then.
+        /// the item stays queued until then. RemoveCall also sets it on every item it cancels.
         /// </summary>
         public bool stopExecute;
     }
@@ -40,6 +42,10 @@
     /// 队列项
     /// </summary>
     private List<DelayCallItem> executeItems = new List<DelayCallItem>();
+    /// <summary>
+    /// 当前正在执行的队列项索引,不在执行中时为-1
+    /// </summary>
+    private int executingIndex = -1;
 
     public DelayUpdate() {
         Singleton<global::Engine.TickManager>.Instance.AddTick( this );
@@ -67,7 +73,7 @@
     }
 
     /// <summary>
-    /// 多加一个到队列中,用相同的删除时需要删除全部或是使用索引删除
+    /// 多加一个到队列中,同一回调可重复加入;用RemoveCall删除时会删除全部
     /// </summary>
     /// <param name="call"></param>
     /// <param name="args"></param>
@@ -77,6 +83,50 @@
         item.args = args;
         item.stopExecute = false;
         addToQueues.Add( item );
+    }
+
+    /// <summary>
+    /// 移除队列中该回调的所有项(包括本帧尚未执行到的项),返回取消的数量
+    /// </summary>
+    /// <param name="call"></param>
+    public int RemoveCall( DelayCall call ) {
+        int count = 0;
+        for ( int i = addToQueues.Count - 1; i >= 0; i -- ) {
+            DelayCallItem item = addToQueues[ i ];
+            if ( item.call == call ) {
+                if ( item.stopExecute == false ) {
+                    count ++;
+                }
+                item.stopExecute = true;
+                addToQueues.RemoveAt( i );
+            }
+        }
+        for ( int i = executingIndex + 1; i < executeItems.Count; i ++ ) {
+            DelayCallItem item = executeItems[ i ];
+            if ( item.stopExecute == false && item.call == call ) {
+                item.stopExecute = true;
+                count ++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 该回调是否还有待执行的项
+    /// </summary>
+    /// <param name="call"></param>
+    public bool HasCall( DelayCall call ) {
+        for ( int i = 0; i < addToQueues.Count; i ++ ) {
+            if ( addToQueues[ i ].stopExecute == false && addToQueues[ i ].call == call ) {
+                return true;
+            }
+        }
+        for ( int i = executingIndex + 1; i < executeItems.Count; i ++ ) {
+            if ( executeItems[ i ].stopExecute == false && executeItems[ i ].call == call ) {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void OnTick( float dt ) {
@@ -90,6 +140,7 @@
         if ( executeItems.Count > 0 ) {
             DelayCallItem item;
             for ( int i = 0; i < executeItems.Count; i ++ ) {
+                executingIndex = i;
                 try {
                     item = executeItems[ i ];
                     if ( item.stopExecute == false && item.call != null ) {
@@ -99,6 +150,7 @@
                     Logger.LogError( "执行延迟回调报错:" + ex.Message + "\r\n" + ex.StackTrace);
                 }
             }
+            executingIndex = -1;
             executeItems.Clear();
         }
     }
